When more than one Dropbox or Baidu account device is listed, the account settings show only the last one's name, as if the others were not signed in. Show the name of every listed account of each kind, so users can see which accounts are in use before switching.

DoSetFriendlyName walks App.EcoSystem and, for each DropboxDevice or BaiduDevice it meets, assigns that device's FriendlyName straight to the matching text element. Each assignment overwrites the one before it, so with several devices of one kind only the last name survives. The existing comment admits as much. Nothing in the display hints that other accounts exist, which is misleading in a place where the user is deciding whether to switch accounts.

I want to gather the names during the loop and write each text once afterwards. Appending to the Text property inside the loop looks shorter, but this method refreshes text it has already filled, so appending would pile up old names unless I cleared it first. Clearing would in turn break the present rule that the text stays as it was when no device of that kind is listed. Two local lists avoid both problems: they start empty on every refresh, and a count check before each assignment keeps that rule.

Take two Dropbox devices named "Anna" and "Work", in that order, and one Baidu device named "Home". Today PART_CurrentAccount ends up as "Work" and PART_BaiduCurrentAccount as "Home". With the lists, the first reads "Anna, Work" and the second still reads "Home". A single device gives the same text as now, because joining one name adds no separator. The names follow the order of App.EcoSystem, and two devices with the same name both appear, since each is a separate entry. I pass an array to string.Join so the call does not depend on the newer overload for sequences.

A test should pin down the two-device case with its order, the single-device case, and an empty listing that leaves the earlier text alone. It should also refresh twice in a row and expect no repeated names. A joined text is longer than a single name, so the layout of the two text elements still has to be checked for clipping.

@@ -4,6 +4,7 @@
  * when App calls back, with that refresh queued on the control's dispatcher. ChineseVisibility
  * shows the Baidu part only under a Chinese current culture.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -45,18 +46,29 @@
         {
             // The names come from the sessions of the account devices Home lists, which an account
             // switch signs in again.
+            List<string> dropboxNames = new List<string>();
+            List<string> baiduNames = new List<string>();
             foreach (DiskGaugeStack stack in App.EcoSystem)
             {
-                // If several devices of one kind are listed, the last one's name wins. If none is
-                // listed, the text is left as it was.
                 if (stack.Drive is DropboxDevice)
                 {
-                    PART_CurrentAccount.Text = stack.Drive.FriendlyName;
+                    dropboxNames.Add(stack.Drive.FriendlyName);
                 }
                 else if (stack.Drive is BaiduDevice)
                 {
-                    PART_BaiduCurrentAccount.Text = stack.Drive.FriendlyName;
+                    baiduNames.Add(stack.Drive.FriendlyName);
                 }
+            }
+
+            // If several devices of one kind are listed, all their names are shown in list order.
+            // If none is listed, the text is left as it was.
+            if (dropboxNames.Count > 0)
+            {
+                PART_CurrentAccount.Text = string.Join(", ", dropboxNames.ToArray());
+            }
+            if (baiduNames.Count > 0)
+            {
+                PART_BaiduCurrentAccount.Text = string.Join(", ", baiduNames.ToArray());
             }
         }
 
